When a designer part is read from its saved XML, the node tree can report problems it meets on the way, but those messages are thrown away once reading ends. Code holding the part cannot tell a clean load from one that met problems. Let callers see the messages from the most recent read, and an empty result when there were none. Loading and saving must otherwise behave as now.

Rebuilding the tree goes through `RootElement.FromXml`, which takes `formDesignerErrors` by reference, so the nodes have a channel for saying what they could not read. After that call the loop only sets `goneRefresh` and breaks. The list is a local, so whatever the nodes put into it disappears, and the boolean says only that a root was built, not how well. If `FromXml` adds two messages, the caller today gets a rebuilt tree and no sign that anything was reported.

The messages already exist at the right moment, so I want to keep them on the part rather than invent a new check. I add a read-only `DeserializationErrors` property, filled right after `FromXml` returns. Throwing when the list is non-empty would be the blunt alternative, but it would stop parts from opening that open today. Changing what the method returns would reach only its direct callers, while the framework probably drives loading through the `DeserializeData` override, which returns nothing. A property leaves both signatures and the load itself alone, and callers that ignore it notice nothing.

Staleness is the main trap. The same part can be read more than once, so `DeserializeData` resets the property to an empty list as its very first statement, before any XML is touched. Whichever way the method then leaves, messages from an earlier read cannot survive. With the two-message example, the property has a `Count` of 2 after the read; if the part is then read again from zero bytes, it has a `Count` of 0. If reading throws before `FromXml` returns, the list is empty too, and the exception remains the signal, as it is now. I note that in the property's comment so that an empty list is not mistaken for success after a failure.

Because the argument is passed by `ref`, `FromXml` is free to hand back null. I turn that into an empty list before publishing it, so the property is never null and can be looped over directly. That is kinder than `ObjectsToRemove`, which callers loop over as well and which must be checked for null first. The value goes out through `AsReadOnly`, so a consumer cannot add or clear entries by accident. The property does not trigger a load itself: before the first read it is simply empty, and the comment says so. `refreshList` travels beside the errors, but it is a separate matter and I leave it as it is.

A test should pin down four things: a read whose nodes report messages exposes them in order; a clean read gives an empty, non-null list; a second read replaces the first one's messages, including when the second input is empty; and the exposed list rejects changes. Serialized output needs no new expectation, since the messages live only in memory and are never written to the XML.

@@ -292,8 +292,27 @@
             return true;
         }
 
+        private IList<string> _DeserializationErrors = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Messages that the node tree reported the last time it was read from saved XML. The list
+        /// is read-only and never null. It is empty before the first read, after a read without
+        /// problems, and after a read that ended in an exception. Reading this property does not
+        /// load the part, and the messages are not saved with it.
+        /// </summary>
+        public IList<string> DeserializationErrors
+        {
+            get
+            {
+                return _DeserializationErrors;
+            }
+        }
+
         protected override void DeserializeData(byte[] data)
         {
+            // Messages from an earlier read are dropped first, so they do not survive any of the
+            // ways out of this method.
+            _DeserializationErrors = new List<string>().AsReadOnly();
             XmlDocument xDoc = new XmlDocument();
             XmlDocument source = new XmlDocument();
             string text = System.Text.Encoding.UTF8.GetString(data);
@@ -380,6 +399,10 @@
                             // is discarded.
                             this._RootNode = (BaseDesignerRootNode)generatorManager.CreateRootNode(this);
                             RootElement.FromXml(firstChild, SerializationFormat.Internal, ref formDesignerErrors, ref refreshList, true);
+                            // The list is passed by reference, so FromXml may have set it to null.
+                            if (formDesignerErrors == null)
+                                formDesignerErrors = new List<string>();
+                            _DeserializationErrors = formDesignerErrors.AsReadOnly();
                             goneRefresh = true;
                             break;
                         }
